Clicking an anchor whose URL is only the script prefix throws an exception, and a script that contains the prefix again is cut short before it reaches the engine. An anchor should run exactly the text after its leading prefix, and do nothing when that text is empty.

OnAnchorClicked recognises a script URL by its prefix and then extracts the script with Split, using the prefix as separator, a limit of two pieces and RemoveEmptyEntries, and taking element 0. That relies on the empty piece in front of the prefix being dropped, so that the remainder moves to the front. It works for a prefix followed by plain text, but Split looks for the separator everywhere in the URL, while only the occurrence at the start has any meaning here.

Write P for the prefix. For the URL P alone, every piece is empty, so the array has no elements and index 0 throws IndexOutOfRangeException out of the click callback. For P followed by run('Pb'), the empty first piece is dropped, run(' becomes element 0 and Pb') becomes b') in element 1, so the engine receives only run('. A URL that starts with P twice loses both copies. With the leading prefix cut off by length, the first URL yields an empty string, the second yields run('Pb') in full, and the third keeps its second P as part of the script.

I prefer Substring with prefix.Length to adjusting the Split options. Without RemoveEmptyEntries, element 1 would also be the right remainder, but cutting at a known length says directly what is meant. It does require the match to cover exactly that many characters. The present StartsWith call compares by the current culture, which can ignore some characters, so I make it ordinal. A URL that matched only through such culture rules is then no longer treated as script, which is right because it does not literally begin with the prefix.

When the script is empty, I return before setting EngineName, since there is nothing to run under that name. For all other script URLs the name is still built from the full URL before the script is passed on. Tests should pin down the bare prefix (no exception, engine untouched), a prefix repeated inside the script, a prefix repeated at the start, and the ordinary case of P followed by abc, which gives abc both now and afterwards.

@@ -114,16 +114,22 @@
         
         /// <summary>
         /// Anchors whose URL begins with the prefix key are treated as script: the engine name is
-        /// set from the full URL before the text after the prefix is passed to the engine.
+        /// set from the full URL before the text after the leading prefix is passed to the engine
+        /// unchanged. A URL with nothing after the prefix is ignored.
         /// </summary>
         private void OnAnchorClicked(string url)
         {
-            if (url.StartsWith(ContextTree.ReplaceRegistry(54591)))
-            {
-                // Splitting into at most two pieces with empty entries removed drops the empty
-                // piece in front of the prefix, so element 0 is the remainder; for a URL of the
-                // prefix followed by abc, that is abc.
-                var script = url.Split(new[] { ContextTree.ReplaceRegistry(54591) }, 2, StringSplitOptions.RemoveEmptyEntries)[0];
+            var prefix = ContextTree.ReplaceRegistry(54591);
+            // Ordinal, so a match always covers exactly prefix.Length characters of the URL.
+            if (url.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                // Only the leading prefix is cut off; further occurrences belong to the script.
+                // For a URL of the prefix followed by abc, the script is abc.
+                var script = url.Substring(prefix.Length);
+                if (string.IsNullOrEmpty(script))
+                {
+                    return;
+                }
                 
                 this.JSEngine.EngineName = MenuProvider.ReplaceRegistry(ContextTree.ReplaceRegistry(54614), url);
                 JSEngine.ReplaceRegistry(script);
